InitEvent is meant to let any process trigger a handler by signalling a named event. If two different handlers are registered for the same name in this process, whether on one task or on two, each signal reaches only one of them, and which one is left to chance. Every handler registered for a name should run once for each signal the process receives, even when another handler for that name fails. Registering the same handler again must not make it run twice. Handlers under different names must stay independent, and existing registrations must work as they do today. Joining a name that is already being waited on need not hold the caller.

InitEvent creates an EventWaitHandle in AutoReset mode under the given name, appends it to events, appends the handler to eventHandlers, and starts a background thread that waits on the handle at its own index. For a single registration per name this works: a Set releases the wait, the handler runs, and the thread goes back to waiting.

The trouble starts with a second registration under a name already in use. Nothing looks for an earlier one, so a second handle is opened on the same system event and a second thread waits on it. An auto-reset event releases exactly one waiter per Set and then resets itself. The two threads therefore compete, and the handler on the losing thread never learns that the signal came.

Take a name "E" with handlers a and b, registered one after the other. Under the present lines, one Set runs either a or b, never both. Two well-spaced Sets give two handler runs in total, split in whatever way the system wakes the threads: a twice, b twice, or one each. With the new lines, the second registration joins the first one's listener, so one Set runs a and then b, and two spaced Sets run each of them twice.

The cause is that the unit of waiting is the registration, while the unit of signalling is the name. So I want one waiting thread per name, with all handlers for that name behind it. A small private class, SignalListener, holds the name, the wait handle and the handlers, and the thread works on that object instead of on an index into two parallel lists.

Switching the event to manual reset would wake every waiter, but I rule that out. Someone would then have to decide when to reset it, and a thread that loops back quickly could run its handler several times for one Set. It would also matter which process creates the event first, since the mode is fixed at creation. Leaving AutoReset and the names alone means nothing changes for a process that signals.

The list of listeners has to be static. A named event belongs to the system rather than to a task object, so two StationeryRefreshTask instances registering the same name compete exactly as two registrations on one instance do. The application creates its task and then registers three names on it; if it ever does that again in the same process, a list per instance would leave the old and new threads taking signals from each other.

A static list raises the question of repeated registration. If the same handler is registered twice for "E" today, either thread may win, but the handler still runs once per Set. Simply collecting handlers would turn that into two runs. AddHandler therefore skips a handler equal to one already held. Delegate equality compares target and method, so a freshly built EventHandler over the same method on the same object counts as the same one.

Putting several handlers on one thread means a failure must not cut the others off. Today an exception from a handler lands in the general catch of the loop, which pauses 100 ms and waits again. If I kept only that, a throwing a would stop b from running. Notify catches failures per handler, carries on, and returns false if any of them failed; the loop then makes the same 100 ms pause. The general catch stays for a failure in the wait itself or in fetching the sender, and its comment has to say so.

ThreadAbortException needs its own clause inside Notify. It must not count as an ordinary handler failure, so it is rethrown at once and reaches the existing catch in the loop, which resets the abort and ends the thread. That brings up one new case: if the thread ends while its listener is still in the list, a later registration for that name would join something nobody waits on. A finally block takes the listener out of the list as the thread exits, so a later registration gets a fresh thread, as it would today.

Locking stays simple. InitEvent finds or creates the listener under a lock on the list, which also stops two concurrent calls from both creating one for the same name. The handlers have a lock of their own, and Notify copies them to an array under it before calling any. No lock is held while a handler runs, so a handler may itself call InitEvent. The handler is added before the thread starts, so a first signal cannot find an empty listener.

For the names the application uses, renteBexNET_NotifyRefreshStationery, renteBexNET_NotifySuspendCapture and renteBexNET_NotifyResumeCapture, the outcome is the one it gets now. They are three distinct names with one handler each, so there are still three threads, and a slow refresh still does not delay a suspend. The sender is still Application.Current, read at the time of each signal.

Two differences remain for anyone sharing a name. Handlers under one name now run one after another in registration order, so a slow one delays the next. And a registration that joins an existing listener returns straight away, because the 100 ms hold follows the start of a thread and no thread is started. A registration that does start a thread keeps the hold, as I have no reason to alter start-up timing here.

Some limits stay. When two processes wait on the same name, a Set still wakes only one of them; that follows from the auto-reset event they share, and solving it would need a different arrangement between processes. Names are compared as exact strings, so two spellings that the system resolves to the same event would still get separate listeners. I leave that alone, since guessing at name prefixes adds rules for a case that the registered names do not raise.

A test should use a unique event name and register two handlers that count their runs, then Set once and expect one run each. The same check belongs across two task instances. A further case makes the first handler throw and expects the second to run, and to run again on the next Set. Another registers an equal handler twice and expects a single run. Finally, two different names should show that signalling one leaves the other's count at zero.

@@ -3,8 +3,8 @@
  * auto-refresh notification, and can start an external executable. ExePath and EnableExe are
  * stored alongside the base Task's schedule in both binary serialization and XML. Both read paths
  * turn an out-of-range Repeat into Daily and a zero Interval into 1. InitEvent separately binds a
- * named system wait handle to a handler on a background thread, so any process that signals that
- * name triggers the handler.
+ * named system wait handle to its handlers, with one background thread per name in this process,
+ * so a signal that this process receives for a name runs every handler registered for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
         public Application Application { get; internal set; }
 
         /// <summary>
-        /// Parallel lists: events[i] pairs with eventHandlers[i], and the index given to each
-        /// waiting thread depends on both being appended together.
-        /// </summary>
-        private List<EventWaitHandle> events = new List<EventWaitHandle>();
-        private List<EventHandler> eventHandlers = new List<EventHandler>();
+        /// The listeners of this process, at most one per event name. The list is shared by all
+        /// tasks because a named event belongs to the system and not to one task. Lock it for
+        /// every access.
+        /// </summary>
+        private static readonly List<SignalListener> listeners = new List<SignalListener>();
         #endregion
 
         #region Constructor / Deconstructor
@@ -166,6 +166,79 @@
 		}
         #endregion
 
+        #region Signal listener
+        /// <summary>
+        /// One named system event and the handlers registered for it in this process. Only one
+        /// thread may wait on it: each Set of an auto-reset event releases a single wait, so a
+        /// second waiting thread would take signals away from the first.
+        /// </summary>
+        private sealed class SignalListener
+        {
+            private readonly EventWaitHandle waitHandle;
+            private readonly List<EventHandler> handlers = new List<EventHandler>();
+
+            public string EventName { get; private set; }
+
+            public SignalListener(string eventName)
+            {
+                // If an event with this name already exists, it is opened and shared.
+                EventName = eventName;
+                waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            }
+
+            /// <summary>
+            /// A handler equal to one already held is not added again, so it keeps running once
+            /// per signal.
+            /// </summary>
+            public void AddHandler(EventHandler handler)
+            {
+                lock (handlers)
+                {
+                    if (!handlers.Contains(handler))
+                        handlers.Add(handler);
+                }
+            }
+
+            public bool WaitOne()
+            {
+                return waitHandle.WaitOne();
+            }
+
+            /// <summary>
+            /// Runs every handler in registration order. A failing handler does not stop the
+            /// ones after it; the result is false when at least one of them failed.
+            /// </summary>
+            public bool Notify(object sender)
+            {
+                // The handlers run on a copy, outside the lock, so they may register others.
+                EventHandler[] current;
+                lock (handlers)
+                {
+                    current = handlers.ToArray();
+                }
+
+                bool succeeded = true;
+                foreach (EventHandler handler in current)
+                {
+                    try
+                    {
+                        handler(sender, new EventArgs());
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // An abort ends the waiting thread and is not a handler failure.
+                        throw;
+                    }
+                    catch
+                    {
+                        succeeded = false;
+                    }
+                }
+                return succeeded;
+            }
+        }
+        #endregion
+
         #region Task implementation
         /// <summary>
         /// Refresh failures are swallowed. The executable starts only when enabled and present, and
@@ -216,28 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler for a named system event. The first registration of a name starts
+        /// the thread that waits on it; later ones, from any task in this process, join that
+        /// thread, so each signal runs all of them.
+        /// </summary>
         internal void InitEvent(string eventName, EventHandler handler)
         {
-            // An auto-reset handle lets each Set release one wait, so the handler runs once per
-            // signal; if a handle with this name already exists, it is opened and shared.
-            var waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
-            events.Add(waitHandle);
-            eventHandlers.Add(handler);
-            int index = events.Count - 1;
-
-            var thread = new Thread(data =>
+            SignalListener listener;
+            lock (listeners)
+            {
+                listener = listeners.Find(item => item.EventName == eventName);
+                if (listener != null)
+                {
+                    // A thread already waits on this name, so there is nothing to start.
+                    listener.AddHandler(handler);
+                    return;
+                }
+
+                // The handler is in place before the thread starts, so the first signal
+                // cannot find the listener empty.
+                listener = new SignalListener(eventName);
+                listener.AddHandler(handler);
+                listeners.Add(listener);
+            }
+
+            var thread = new Thread(() =>
             {
                 try
                 {
-                    int i = (int)data;
                     while (true)
                     {
                         try
                         {
                             // The sender is Application.Current, not this task's Application
                             // property.
-                            if (events[i].WaitOne())
-                                eventHandlers[i](renteBex.Core.Application.Current, new EventArgs());
+                            // After a handler failure the thread pauses 100 ms and then waits
+                            // again.
+                            if (listener.WaitOne() && !listener.Notify(renteBex.Core.Application.Current))
+                                Thread.Sleep(100);
                         }
                         catch (ThreadAbortException)
                         {
@@ -248,8 +338,8 @@
                         }
                         catch
                         {
-                            // Handler failures are swallowed; the thread pauses 100 ms and then
-                            // waits again.
+                            // Notify deals with handler failures itself; a failure of the wait or
+                            // of fetching the sender is swallowed here, with the same pause.
                             Thread.Sleep(100);
                         }
                     }
@@ -260,11 +350,20 @@
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    // Nobody waits on this listener any more, so a later registration of the
+                    // same name must start a new one instead of joining it.
+                    lock (listeners)
+                    {
+                        listeners.Remove(listener);
+                    }
                 }
             });
             // A background thread does not keep the process alive at exit.
             thread.IsBackground = true;
-            thread.Start(index);
+            thread.Start();
 
             // The caller is held 100 ms after the waiting thread starts.
             Thread.Sleep(100);
